An area that is generating coins shows the current count but never how long it takes to reach the cap, so players cannot plan when to come back and claim. Let an area optionally display the remaining time until its coins are full; areas without such a label must behave as before.

While an area has a generateTime and fewer coins than maxGeneratedCoins, the loop takes the seconds passed on the server clock, divides by perSec and turns the result into a coin count. That count is all the player gets. The seconds that remain before the cap follow from the same numbers, yet nothing works them out or shows them, so someone looking at a half-full area has to guess when it is worth returning.

I put the calculation in that same branch, because timePassed is already there and the branch is entered exactly when there is still something to wait for. The remaining time is maxGeneratedCoins times perSec minus timePassed. The shield uses a Timer component for its countdown, but a second one here would run separately from the coin count and could disagree with it; deriving both from one timePassed keeps them in step. The label is a new public Text that is only touched when assigned, as rewrdChest is, so areas that leave it empty keep their present behaviour.

Take a cap of 50, perSec of 120 and 650 seconds passed. Today the result is 5 coins and no hint of the wait; with the label it is still 5 coins, plus 5350 seconds shown as 01:29:10. At 5999 seconds the count is 49 and the label reads 00:00:01. At 6000 the count becomes 50, the remaining time is 0 and the label is hidden in that same pass. Hours are not wrapped at 24, so a long wait reads as, say, 30:00:00.

Once the cap is reached the branch no longer runs, so the label has to be hidden already, and it is. Init also hides it, which covers an area that is refreshed while full or with no generateTime, where an old countdown would otherwise linger. The cost is that the label disappears on each refresh until the loop next reaches the branch, which I accept. A test should pin down the three values above, the hidden state after Init, and an area with no label assigned.

@@ -37,6 +37,8 @@
     public Text consumables;
     public Text generatedMax;
     public Text attackerName;
+    [Tooltip("Optional. Shows the time left until the generated coins reach the cap.")]
+    public Text timeToMax;
 
     public Color unlockedColor;
     public Color textColor;
@@ -290,6 +292,12 @@
 
         generatedMax.enabled = true;
         generatedCoins.enabled = true;
+
+        // IE_Update shows the label again if the area is still generating coins.
+        if (timeToMax)
+        {
+            timeToMax.enabled = false;
+        }
 
         // This re-arms the free chest button each time the area is refreshed.
         gettingFreeChest = false;
@@ -795,10 +803,18 @@
             // Generate points
             if (generateTime > 0 && currentGeneratedCoins < maxGeneratedCoins)
             {
+                int timePassed = Singleton<TimeManager>.Instance.ServerTime - generateTime;
+
+                if (timeToMax)
+                {
+                    // At the cap nothing is left to wait for, so the label is hidden.
+                    int timeLeft = Mathf.Max(0, maxGeneratedCoins * perSec - timePassed);
+                    timeToMax.enabled = timeLeft > 0;
+                    timeToMax.text = string.Format("{0:00}:{1:00}:{2:00}", timeLeft / 3600, timeLeft / 60 % 60, timeLeft % 60);
+                }
+
                 // The division is integer division, so partial periods are dropped before
                 // rounding. For example, 650 s / 120 gives 5 coins.
-                int timePassed = Singleton<TimeManager>.Instance.ServerTime - generateTime;
-
                 currentGeneratedCoins = Mathf.RoundToInt(timePassed / perSec);
                 // The clamp keeps the count between 0 and the cap, even if the server clock is
                 // behind generateTime.
